When a ranking request fails, the status text becomes whatever the connector reports, with no hint of which ranking was being loaded, and with nothing to read if the connector has no text. Success is unreliable too: OK is added to whatever the shared status holds at that moment, so with two requests under way it can land on the other request's message or on an error. A failure should say which ranking could not be loaded and why, with a sensible reason when none is supplied. A success should report its own request. Progress wording and callback behaviour should stay as they are.

The status text is the only account anyone gets of how a ranking request went. The callback receives a bare bool, and the leaderboard panel reads RankService.instance.status to have something to show. So if that text is vague or wrong, the panel has nothing better to fall back on, and the place to put it right is where the text is composed, in ServiceCallback.

Today the handler does one of two things when the result arrives. If the flag is true it reads instance.status back and adds " OK" to it. If the flag is false it assigns Connector.Instance.error and drops everything that was there. Both branches have a weakness, and they share a cause: the handler keeps nothing of its own about the request it belongs to, although funcName is in scope when it is built.

The failure branch is the more obvious one. Suppose the player ranking is requested and the connector's error is "timeout". The status goes from "Rank::SearchByPlayerMight..." to plain "timeout", and the one clue about what was being loaded is gone. If the error is null or an empty string, the assignment goes ahead just the same and the status has no message in it at all. With the new lines the first case reads "Could not load the player might ranking: timeout", and the second reads "Could not load the player might ranking: no reason was given, please try again later".

The success branch goes wrong when two requests overlap. The alliance search is started from more than one view model and the player search from the leaderboard, so this looks possible, though whether the connector ever runs them side by side still has to be checked. Say the alliance request starts, then the player request, and the player one fails first with "timeout". The status is "timeout", and when the alliance result comes in it turns into "timeout OK", an error that claims success. If both succeed, the second result gives "Rank::SearchByPlayerMight... OK OK", and the alliance request is never mentioned.

The cure for that is to build the progress message once, hold it in a local, and let the lambda capture it. The first write uses it as it is, and the success branch uses it plus " OK". In the mixed example the status then becomes "Rank::SearchByAllianceMight... OK" once the alliance result arrives. For a single request nothing differs: the progress text and the text with OK come out exactly as before.

I considered keeping the old style for failures as well, something like the progress message followed by the error. That would name the request, but by a method name, and this text probably ends up in front of a player. A short ranking name passed in by each search method reads better. Deriving it from funcName would mean taking method names apart or keeping a lookup, which is more machinery than two string arguments deserve. ServiceCallback is private, so the extra parameter touches only the two search methods, and their public signatures stay put.

The status remains shared, so the latest write still wins. I did think about ignoring a result once a newer request has begun, or keeping a separate status for each ranking. Neither is right here. The handler sets the status and then immediately calls the caller's callback, so a caller that reads the status inside its callback needs it to describe the result it has just been handed. Suppressing older results would break precisely that, and separate statuses would mean changing the view models.

For the reason, I pass the connector's text through word for word when it has any visible content, since it may be wording that someone recognises or searches for. Only null, empty or all-blank text is replaced. I test for blankness with a null check and Trim rather than string.IsNullOrWhiteSpace, because this is a Unity project and an older runtime profile may lack that method. The error goes in as a format argument, not as part of the format string, so braces inside it do no harm.

When requests do not overlap, the one thing a caller can notice is the failure text. Anything that compares the status with the connector's error for equality would stop matching. I think that is unlikely for a display string, but it is worth a search before this goes in. The order of events holds: status first, then the optional callback with the same flag. The header comment describes the old append-or-swap behaviour, so it has to be reworded too.

Tests should pin down the texts. A failed alliance request and a failed player request should each name their own ranking and end with the connector's error unchanged; null, empty and blank errors should all give the stand-in reason. Two overlapping requests, one failing and then one succeeding, should end with the second request's own message and a single OK. A last case should check that the status is already final when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Requests alliance and player might rankings from the server and returns stored rank records
  * sorted by might, highest first. ServiceCallback wraps each request: it writes a progress message
- * to the shared status text before sending. When the result arrives, it either appends OK or swaps
- * in the connector's error, then hands the flag to the caller's optional callback.
+ * to the shared status text before sending. When the result arrives, it writes either that same
+ * message followed by OK, or a failure message that names the ranking and gives the connector's
+ * error, then hands the flag to the caller's optional callback.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         private static RankService _instance;
 
         private string _status;
+
+        // {0} is the ranking that was requested, {1} is the reason it could not be loaded.
+        private const string FailureFormat = "Could not load the {0}: {1}";
+
+        // Used as the reason when the connector has no error text to give.
+        private const string UnknownReason = "no reason was given, please try again later";
 
         public RankService()
         {
@@ -50,11 +57,38 @@
             set { SetProperty(ref this._status, value, () => this.status); }
         }
 
-        private static Action<bool> ServiceCallback(string funcName, Action<bool> callback)
+        // Builds the status text for a request that failed. The connector's text is kept word for
+        // word; only when it is missing or blank does UnknownReason take its place, so the message
+        // never stops at the colon.
+        private static string DescribeFailure(string rankingName, string error)
         {
+            string reason = error;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = UnknownReason;
+            }
+
+            return string.Format(FailureFormat, rankingName, reason);
+        }
+
+        // funcName appears in the progress and OK messages, rankingName in the failure message.
+        private static Action<bool> ServiceCallback(string funcName, string rankingName, Action<bool> callback)
+        {
+            // Each request keeps its own progress message. The status text is shared, so by the
+            // time a result arrives it may already hold the message of another request.
+            string progress = string.Format("Rank::{0}...", funcName);
+
             Action<bool> onResult = (b) =>
             {
-                instance.status = b ? instance.status + " OK" : Connector.Instance.error;
+                if (b)
+                {
+                    instance.status = progress + " OK";
+                }
+                else
+                {
+                    instance.status = DescribeFailure(rankingName, Connector.Instance.error);
+                }
+
                 if (callback != null)
                 {
                     callback(b);
@@ -63,21 +97,25 @@
             // This runs while the request's arguments are built, so status reads
             // "Rank::SearchByAllianceMight..." before the call is sent and becomes
             // "Rank::SearchByAllianceMight... OK" on success.
-            instance.status = string.Format("Rank::{0}...", funcName);
+            instance.status = progress;
 
             return onResult;
         }
 
+        // If the request fails, status says that the alliance might ranking could not be loaded
+        // and why. It is already set when callback runs.
         public static void SearchByAllianceMight(Action<bool> callback = null)
         {
             Connector.Instance.RequestNeedToken("alliance/alliance_rank_by_might", null,
-                ServiceCallback("SearchByAllianceMight", callback), false, true);
+                ServiceCallback("SearchByAllianceMight", "alliance might ranking", callback), false, true);
         }
 		
+        // If the request fails, status says that the player might ranking could not be loaded
+        // and why. It is already set when callback runs.
         public static void SearchByPlayerMight(Action<bool> callback = null)
         {
             Connector.Instance.RequestNeedToken("rank/" + RankType.ServerMight, null,
-                ServiceCallback("SearchByPlayerMight", callback), false, true);
+                ServiceCallback("SearchByPlayerMight", "player might ranking", callback), false, true);
         }
 
         public static AllianceRank[] GetAllianceRankByMight()
